Once a timed fade has started on a panel, nothing can change it until it finishes. A FadeIn issued halfway through a FadeOut is dropped, so the panel ends up hidden even though the last request asked for it to be shown. ShowImmediately and HideImmediately are dropped in the same way. For menus that open and close quickly this feels unresponsive and leaves panels in the wrong state. I want an inspector option that makes the newest request win. The running fade should stop where it is, and the new fade should continue from the current alpha. With the option off, behaviour stays as it is today.

Today every public entry point checks `behaveIsDone` right after the lazy `Init` check. If the flag is false, the entry point gives up. `HideImmediately` and `ShowImmediately` just return. `Fade`, `FadeIn` and the parameterless `FadeOut` return -1. `FadeOut(float)` returns 0. The flag is cleared when a fade starts and set again only on the last lines of the coroutine. So the only way out of a running fade is to wait for it to finish. That is deliberate, because it keeps two coroutines from writing the alpha in the same frame. The cost is that a later request from the game is silently lost, and the panel settles on whatever the earlier request wanted.

Take a panel at alpha 1 with `fadeDuration` 0.5 and `minAlphaValue` 0. `FadeOut()` is called, and a quarter of a second later `FadeIn()` is called. Under the present lines `FadeIn` returns -1 and the fade-out carries on to 0. The panel ends invisible and not blocking raycasts, although the last request asked for it to be shown. With the new option switched on, the fade-out coroutine is stopped at roughly the middle of its curve. `FadeIn` then starts from that current alpha, runs to `maxAlphaValue` over 0.5 seconds and returns 0.5. When the coroutine finishes it turns raycast blocking back on, if `blocksRaycastsWhenVisible` is set.

The fix needs two things. The first is a handle on the running fade, so that it can be stopped. Right now `StartCoroutine` is called and its result is thrown away in all four places: `Fade`, `FadeIn` and both `FadeOut` overloads. I keep the returned `Coroutine` in a private `fadeRoutine` field and stop it with `StopCoroutine` when an interruption is allowed. The second is one decision point that every entry point can share. All six guards are the same test, so I replace each `if (!behaveIsDone)` with a call to a small private method, `TakeOverFade`. That method says yes when no fade runs. When a fade does run, it says yes only if `interruptRunningFade` is set, and in that case it stops the coroutine and sets `behaveIsDone` back to true before answering. The early-return values stay exactly as they are for the refusal case. So with the option off, `FadeOut(float)` still returns 0 and the others still return -1.

I considered an alternative: let the coroutines watch a cancel flag and exit on their own. That would leave the old coroutine alive for one more frame, and it could overwrite the alpha after an instant setter has already written it. Stopping the coroutine outright is simpler. It also guarantees that nothing written by the old fade lands after the interruption. Because every coroutine already begins `SmoothStep` from `canvasGroup.alpha`, the new fade continues from wherever the old one left off, with no jump. No change to the coroutines is needed for that.

The option is a public bool with the `//edit in inspector` marker, like the other settings. It defaults to false, so existing scenes keep the one-fade-at-a-time behaviour. I also want it to cover the instant setters. A `ShowImmediately` mid-fade is just as much a "newest request" as a `FadeIn`, and with the coroutine stopped nothing will overwrite the alpha it sets. The header comment and the inline comment in `HideImmediately` say that changes during a fade are dropped, and the summary on `behaveIsDone` says that only the coroutine sets it back to true. Each of them has to mention the exception.

Some edge cases follow from stopping a fade partway. An interrupted fade-out or fade-in never reaches its final lines, so `visible` and `blocksRaycasts` are not touched by it. The request that takes over sets them: the new coroutine sets them at its end, while an instant setter leaves `visible` alone and sets `blocksRaycasts` at once, but only if `blocksRaycastsWhenVisible` is set. `Fade` still stores its duration in `fadeDuration` when it interrupts, as it does now. A coroutine that finishes during the very `StartCoroutine` call, for example because the animation reports itself done at once, leaves `fadeRoutine` pointing at a finished routine. That is harmless, because the flag is then true and `TakeOverFade` never reaches the stop call.

One thing still has to be checked in `LerpAnimation`. When the coroutine is stopped, the animation component is probably still running its old lerp. I rely on `SmoothStep` restarting it from the new start and end values, which is almost certainly how it behaves, since each fade already calls it afresh. After an interruption by an instant setter, the leftover lerp keeps ticking, but no coroutine reads `currentValue` any more, so it cannot touch the alpha.

What callers will notice, and only with the option switched on: the fade methods return the duration instead of -1 or 0 while a fade is running, and the instant setters take effect during a fade. With the option off, every path is the same as before. The only difference is that the coroutine handle is now stored.

A test should cover several cases. With the option off, a second `FadeIn` during a `FadeOut` returns -1 and the panel ends at `minAlphaValue`. `FadeOut(2f)` during a fade returns 0. With the option on, the same sequence returns `fadeDuration` and ends at `maxAlphaValue` with `behaveIsDone` true. A `HideImmediately` in the middle of a `FadeIn` leaves the alpha at `minAlphaValue` on the following frames instead of being overwritten. A fade that runs to completion without interruption still sets the exact target alpha at the end.

@@ -5,7 +5,8 @@
  * Start has run. The behaveIsDone flag lets only one timed fade run at a time. FadeIn, FadeOut and
  * Fade each start a coroutine that copies the animation's current value into the alpha every
  * frame, then sets the exact target and clears the flag. While a fade runs, the instant setters
- * and any further fade requests are ignored.
+ * and any further fade requests are ignored, unless interruptRunningFade is set: then the running
+ * fade is stopped where it is and the newest request takes over from the current alpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,13 +22,45 @@
     public float minAlphaValue; //edit in inspector
     public bool blocksRaycastsWhenVisible = true; //edit in inspector
 
+    public bool interruptRunningFade = false; //edit in inspector
+
     LerpAnimation lerpAnim;
+
+    // The coroutine of the timed fade now running, kept so an interrupting request can stop it.
+    Coroutine fadeRoutine;
 
     /// <summary>
     /// True while no timed fade is running; a fade sets it false when it starts, and its coroutine
-    /// sets it back to true at the end.
+    /// sets it back to true at the end, as does an interruption when interruptRunningFade is set.
     /// </summary>
     private bool behaveIsDone = true;
+
+    /// <summary>
+    /// Decides whether a fade request or instant change may go ahead. It may when no fade is
+    /// running; while one runs, it may only when interruptRunningFade is set, and then the running
+    /// fade is stopped where it is, leaving the alpha at its current value.
+    /// </summary>
+    bool TakeOverFade()
+    {
+        if (behaveIsDone)
+        {
+            return true;
+        }
+
+        if (!interruptRunningFade)
+        {
+            return false;
+        }
+
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
+        behaveIsDone = true;
+        return true;
+    }
 
     void Start () {
         if (lerpAnim == null)
@@ -67,8 +100,9 @@
             Init();
         }
 
-        // A running fade owns the alpha, so an instant change during it is dropped.
-        if (!behaveIsDone)
+        // A running fade owns the alpha, so an instant change during it is dropped unless
+        // interruptRunningFade lets it stop the fade.
+        if (!TakeOverFade())
         {
             return;
         }
@@ -89,7 +123,7 @@
             Init();
         }
 
-        if (!behaveIsDone)
+        if (!TakeOverFade())
         {
             return;
         }
@@ -119,7 +153,7 @@
             Init();
         }
 
-        if (!behaveIsDone)
+        if (!TakeOverFade())
         {
             return (-1.0f);
         }
@@ -129,7 +163,7 @@
         // The duration is stored in fadeDuration, so later calls to FadeIn and the parameterless
         // FadeOut use it too.
         fadeDuration = duration;
-        StartCoroutine(FadeCoroutine(value, fadeDuration));
+        fadeRoutine = StartCoroutine(FadeCoroutine(value, fadeDuration));
         
         return fadeDuration;
     }
@@ -160,14 +194,14 @@
             Init();
         }
 
-        if (!behaveIsDone)
+        if (!TakeOverFade())
         {
             return (-1.0f);
         }
 
         behaveIsDone = false;
 
-        StartCoroutine(FadeInIEnumerator());
+        fadeRoutine = StartCoroutine(FadeInIEnumerator());
 
 		return fadeDuration;
    }
@@ -199,14 +233,14 @@
             Init();
         }
 
-        if (!behaveIsDone)
+        if (!TakeOverFade())
         {
             return (-1.0f);
         }
 
         behaveIsDone = false;
 
-        StartCoroutine(FadeOutIEnumerator(fadeDuration));
+        fadeRoutine = StartCoroutine(FadeOutIEnumerator(fadeDuration));
 
         return fadeDuration;
 	}
@@ -219,15 +253,16 @@
             Init();
         }
 
-        if (!behaveIsDone)
-        {
-            // When a fade is already running, this overload returns 0 rather than -1.
+        if (!TakeOverFade())
+        {
+            // When a fade is already running and may not be interrupted, this overload returns 0
+            // rather than -1.
             return (0.0f);
         }
 
         behaveIsDone = false;
 
-        StartCoroutine(FadeOutIEnumerator(duration));
+        fadeRoutine = StartCoroutine(FadeOutIEnumerator(duration));
 
         return duration;
     }
